The public chat's blacklist test checks a single typed line with one blacklisted word in it. Three things go unchecked. A clean line should come back from the room unchanged. A word that appears twice should be masked both times. Masking should still work after the first message of a session. If the filter over-masked ordinary text, stopped at the first match, or only ran on the first send, this test would still pass. The chat tests should cover these cases and also keep the joining and sending steps in one place, so new cases stay short.

The chat test today does everything inline. It starts as a guest and waits up to 15 seconds for the SFS state to reach JOINED. It hooks onPublicMessage so the echoed line is collected, builds the public chat through SmartFoxTests.BuildChat, steps one frame, and types "you Idiot, hi" into the chatInput. Then it sends the message, waits for an echo and asserts "you *****, hi". That pins one behaviour: a single blacklisted word becomes one asterisk per letter, and the surrounding spaces and comma stay.

That leaves three gaps, and each matches a plausible mistake in a filter. First, a filter that masked too much would still pass, because nothing checks that an innocent line comes back as typed. Second, a filter that replaced only the first match would pass, because the word appears once. Third, a filter that worked only on the first send after joining would pass. That covers filters that consume state, or a chat that rebuilds its list lazily and gets it wrong afterwards.

The cheapest way to cover the first two is to make the existing test a theory. The typed line and the expected echo become parameters, and the setup stays the same for each row. The existing case stays as the first InlineData row, ("you Idiot, hi", "you *****, hi"), so the original check is kept as strong as before. The second row is ("Idiot and Idiot", "***** and *****"), which expects every occurrence to be masked. The third is ("hello everyone", "hello everyone"), which expects a clean line to come back exactly as typed. The method keeps its name, so anything that filters tests by name still finds it.

The third gap needs two sends in one session, which a single theory row cannot express. I add a separate fact that sends "hello everyone" first and waits for one echo. Then it sends "you Idiot, hi", waits until two lines have come back, and compares the whole list with { "hello everyone", "you *****, hi" }. Comparing the whole list also pins the order of the echoes and shows that nothing extra was echoed. Putting the clean line first means the masked line is always a second send, which is the case the theory cannot reach.

Two tests now need the same join-and-build sequence, so it moves into a private helper. I name it JoinLobbyWithChat and it takes the list to fill. It runs StartAsGuest, waits for JOINED with the same 15-second limit and message, subscribes the same handler that adds e.args["obj"] as a string, builds the chat, finds "ChatRoot/PublicChatComponent", steps one frame and returns the chat object. The caller passes in the list instead of the helper returning it. That keeps the lambda closing over a list the test owns, which is exactly how the inline code works now. A second small helper, SendChatLine, sets the UIInput text under "UpperPanel/chatInput" and sends "Send", which is what the send button would do.

I considered giving each test its own copy of the setup. The setup is about a dozen lines with a wait and a subscription whose order matters, since the handler must be hooked before anything is sent. Duplicating it invites one copy drifting from the other. The helpers sit beside BuildLanguageMenu, which already plays the same role for the language tests, so the file keeps one pattern for shared scaffolding.

The comments inside the moved code have to stay true. The one explaining the collected echoes now says "the asserts", plural, because two tests read it. The one about the single frame before typing now says "any input text", because the text is set later, in SendChatLine. The comment above the theory's assertion described only "Idiot" in one line. It now says the word is masked every time it occurs and that a line without such a word comes back exactly as typed, which matches the new rows. The file header still holds: each test starts the game again with StartAsGuest, just from inside the helper.

There are edge cases in the sequential test. After the first send the chat probably clears its input, but SendChatLine overwrites the text anyway, so what was left there does not matter. The second wait uses echoed.Count > 1 rather than an exact count, so the Until condition does not miss a moment. Any extra or reordered echo still fails, because the final assertion compares the full list. Each wait keeps the 10-second limit the original echo wait used, and the messages say which line is awaited, so a timeout points at the right send.

Here is how the examples compare. For "you Idiot, hi" the old and new code both expect "you *****, hi". For "hello everyone", the old code had no case at all. The new theory expects "hello everyone" unchanged, so a filter that masked more than the listed word would now fail. For "Idiot and Idiot", the old code had no case either. The new code expects "***** and *****", so a replace-first-only filter would now fail.

Nothing outside the chat tests changes. The language menu, popup and legal screen tests are untouched. SmartFoxTests.BuildChat is called with the same arguments as before, once per test. Turning the fact into a theory relies only on the Theory and InlineData attributes from Xunit, which the file already imports, so no new using is needed.

@@ -109,29 +109,63 @@
 			GameRun.Until(() => terms.text.StartsWith("Condiciones de uso"), 5f, "Spanish terms");
 		}
 
+		[Theory]
+		[InlineData("you Idiot, hi", "you *****, hi")]
+		[InlineData("Idiot and Idiot", "***** and *****")]
+		[InlineData("hello everyone", "hello everyone")]
+		public void ChatMasksABlacklistedWordOnSend(string typed, string expected)
+		{
+			List<string> echoed = new List<string>();
+			GameObject chat = JoinLobbyWithChat(echoed);
+			SendChatLine(chat, typed);
+
+			GameRun.Until(() => echoed.Count > 0, 10f, "own line echoed by the room");
+			// Each blacklisted word, "Idiot" here, becomes five asterisks, one per letter, every time
+			// it occurs, while the rest of the line, spaces and comma included, is kept; a line
+			// without such a word comes back exactly as typed.
+			Assert.Equal(expected, echoed[0]);
+		}
+
 		[Fact]
-		public void ChatMasksABlacklistedWordOnSend()
+		public void ChatMasksEveryLineSentInTheSameSession()
+		{
+			// A clean line first, then one to mask: the masking must not depend on being the
+			// first send after joining, and the lines come back in the order they were sent.
+			List<string> echoed = new List<string>();
+			GameObject chat = JoinLobbyWithChat(echoed);
+			SendChatLine(chat, "hello everyone");
+			GameRun.Until(() => echoed.Count > 0, 10f, "first line echoed by the room");
+			SendChatLine(chat, "you Idiot, hi");
+			GameRun.Until(() => echoed.Count > 1, 10f, "second line echoed by the room");
+			Assert.Equal(new List<string> { "hello everyone", "you *****, hi" }, echoed);
+		}
+
+		/// <summary>
+		/// Starts as a guest, waits for the lobby and builds the public chat; every line the room
+		/// sends back is added to <paramref name="echoed"/>.
+		/// </summary>
+		private static GameObject JoinLobbyWithChat(List<string> echoed)
 		{
 			GameRun.StartAsGuest();
 			SFS sfs = PerpetuousObjectBehaviour.Instance.GetComponent<SFS>();
 			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
-			List<string> echoed = new List<string>();
-			// Collects what the room sends back, so the assert sees the line after it has gone
+			// Collects what the room sends back, so the asserts see the line after it has gone
 			// through the send path rather than the typed text.
 			sfs.onPublicMessage += (object sender, SFSArgs e) => { echoed.Add(e.args["obj"] as string); };
 
 			SmartFoxTests.BuildChat<PublicChatBehaviour>("PublicChatComponent", "ChatGridPanel");
 			GameObject chat = GameObject.Find("ChatRoot/PublicChatComponent");
-			// One frame lets the chat's components start before the input text is set and Send is
+			// One frame lets the chat's components start before any input text is set and Send is
 			// called.
 			EngineLoop.Step();
-			chat.transform.FindChild("UpperPanel/chatInput").GetComponent<UIInput>().text = "you Idiot, hi";
+			return chat;
+		}
+
+		/// <summary>Types <paramref name="text"/> into the chat input and sends it as the send button would.</summary>
+		private static void SendChatLine(GameObject chat, string text)
+		{
+			chat.transform.FindChild("UpperPanel/chatInput").GetComponent<UIInput>().text = text;
 			chat.SendMessage("Send");
-
-			GameRun.Until(() => echoed.Count > 0, 10f, "own line echoed by the room");
-			// The blacklisted word "Idiot" becomes five asterisks, one per letter, while the rest
-			// of the line, spaces and comma included, is kept.
-			Assert.Equal("you *****, hi", echoed[0]);
 		}
 
 		/// <summary>"LanguageSelectionMenu" under GUIRoot with its grid and the "Block" overlay.</summary>
